The "no thanks" button on the lucky wheel panel does not keep up with the wheel. If a spin is running two seconds after opening, the button never appears in that opening, so the player loses this way out. If it has already appeared, it stays usable during a later spin and can close the panel while the wheel turns.

Within one opening, after the initial two seconds, the button should be offered whenever the wheel is still and withdrawn while it turns. The title colour should go with it, and every opening should start from the title's normal colour.

The panel decides about the no-thanks button exactly once per opening. `OnPanelOpen` deactivates the button and starts `ShowNoThanksBtn`, which waits two seconds, reads `m_Controller.IsRotating` and either reveals everything or does nothing. The comment in that coroutine admits it: when a spin is running at that moment, both the button and the title colour change are skipped and not retried. So a single sample of the wheel's state settles the matter for the whole opening.

That single sample is wrong in two directions. If the wheel turns at the two-second mark, the button stays inactive for good. If the wheel is still at that mark, the button becomes active and nothing takes it away again, although a spin may begin a moment later. The click listener does not help, since it sends `EventID.OnNoThxBtnClicked` and calls `HideSelfWithAnim` without looking at the wheel.

Take a spin that runs from second 1 to second 5. Today the check at second 2 finds `IsRotating` true, the body is skipped, the coroutine ends, and at second 6 the button is still inactive. With the new coroutine the wait at second 2 simply continues, and at about second 5 the button is activated and the title begins its one-second tween.

Now take a player who waits. The button appears at second 2, and a spin runs from second 3 to second 7. Today a tap on the button at second 4 sends the event and starts hiding the panel in the middle of the spin, which probably also spoils the reward moment. With the new behaviour the button is deactivated at about second 3 and comes back at about second 7, so at second 4 there is nothing to tap.

The cure is to let the coroutine follow the wheel for as long as the panel is open. `TrackNoThxBtn` keeps the two-second delay and then loops: wait while the wheel rotates, show the button, wait until the wheel rotates, hide the button. `WaitWhile` and `WaitUntil` come with Unity and read the same `IsRotating` property that the present check reads, so the controller needs no new event or callback.

I could put a wait for the spin's end before the existing reveal and stop there. That covers the first case but leaves the second, where the button is already visible when a spin starts. I could also have the controller tell the panel when a spin starts and ends, but that spreads a small display rule over two classes. Polling one boolean per frame is cheap, and it keeps the rule in the panel that owns the button.

The existing `ShowNoThxBtn` is a second version of the reveal, based on scaling and a delayed call, and it has the same one-time check. Keeping it next to a loop that does the job properly would leave two competing rules. I keep the name and make it the plain showing step, with `HideNoThxBtn` as its counterpart. All timing then sits in the coroutine, and the two methods only set how things look.

The title is part of the same signal, because the present coroutine tints it together with activating the button. I keep the pair together: the tint to (183, 92, 45) over one second stays as it is, and withdrawing the button puts back the colour that the text had in `OnUIInit`. Hiding kills the title tween first. Otherwise a spin that starts half a second after the reveal would see the tween carry on and repaint the title after the reset.

Remembering the original colour also matters across openings. `OnUIInit` sets things up, while `OnPanelOpen` runs for each opening, and the present opening code resets the button but not the title. If the panel instance is reused, which is probably so but depends on the UI framework, the title starts a later opening already tinted. Calling `HideNoThxBtn` on opening gives the same starting look either way.

A coroutine that loops needs a definite end, which the present one gets for free by running out. I keep its handle in `m_NoThxRoutine` and stop it in `OnPanelHideComplete` before `CloseSelfPanel`. I stop it on opening as well, because a close that bypasses the hide animation would not reach that hook. Without the second stop, a reused and still active panel could have two loops, and the older one could reveal the button before the new two seconds are over.

The click listener still gets its own check on `IsRotating`. The coroutine notices a new spin only when its wait is next evaluated, so a tap could slip in just after the wheel starts and before the button is deactivated. Returning early there means neither the event nor the hide happens during a spin. When the wheel is still, the listener sends the event and then hides, in the same order as now.

One thing I still have to check is what the controller does when a spin ends. It has a reference to the panel through `SetPanel`, so it probably hides the panel itself after the reward. If it pauses first, the no-thanks button shows during that pause. I accept that, because the wheel is still and leaving is then legitimate. The panel is registered through `UIID.BoxWheelPanel` with the path "UI/WheelPanel", and since the class name and the serialized fields stay as they are, that registration and the prefab bindings are unaffected.

A play-mode test should pin down both timelines above: a spin across the two-second mark ends with the button active, and a spin after the reveal deactivates it and later brings it back. It should also invoke the click during a spin and see no event and no hide. Finally, it should open the panel a second time and find the button inactive, the title in its first colour, and no reveal before two seconds have passed.

@@ -2,9 +2,10 @@
  * Lucky wheel panel. On UI init it creates a WheelController bound to its view and to itself, sets
  * the title and tip texts, and wires two buttons. "No thanks" sends OnNoThxBtnClicked and hides
  * with animation. The wheel background requests a rewarded ad whose result goes to the
- * controller's OnAdComplete. Each open shows a mask panel, hides the no-thanks button, starts a
- * two-second coroutine that may reveal it, and gives the controller one ad spin. When the hide
- * animation ends, the panel closes itself.
+ * controller's OnAdComplete. Each open shows a mask panel, hides the no-thanks button and gives the
+ * controller one ad spin. After two seconds a coroutine shows the button whenever the wheel is
+ * still and hides it while the wheel turns. When the hide animation ends, the coroutine is stopped
+ * and the panel closes itself.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,6 +26,10 @@
         [SerializeField] private Text m_TitleText;
         private PlayerInfoData m_Data;
         private WheelController m_Controller;
+        // Title color before any tint, put back whenever the no-thanks button is hidden.
+        private Color m_TitleColor;
+        // Keeps the no-thanks button in step with the wheel; null when stopped.
+        private Coroutine m_NoThxRoutine;
 
         #endregion
 
@@ -46,9 +51,16 @@
             
             m_TitleText.text = TDLanguageTable.Get("luckybox_title");
             m_TipText.text = TDLanguageTable.Get("common_noad");
+            m_TitleColor = m_TitleText.color;
 
             m_NoThxBtn.onClick.AddListener(() =>
             {
+                // The button is hidden during a spin, but a tap can still arrive just before the
+                // coroutine notices that the wheel has started.
+                if (m_Controller.IsRotating)
+                {
+                    return;
+                }
                 SendEvent(EventID.OnNoThxBtnClicked);
                 HideSelfWithAnim();
             });
@@ -79,8 +91,10 @@
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("LuckyWheelPanelShow");
-            m_NoThxBtn.gameObject.SetActive(false);
-            StartCoroutine(ShowNoThanksBtn());
+            // A coroutine left from an earlier opening must not drive the button in this one.
+            StopNoThxRoutine();
+            HideNoThxBtn();
+            m_NoThxRoutine = StartCoroutine(TrackNoThxBtn());
             // One spin per opening; RefreshUI then enables the controller's ad button only while
             // no spin runs.
             m_Controller.AdCount = 1;
@@ -90,6 +104,7 @@
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            StopNoThxRoutine();
             CloseSelfPanel();
         }
 
@@ -104,26 +119,40 @@
 
         private void ShowNoThxBtn()
         {
-            m_NoThxBtn.transform.localScale = Vector3.zero;
-            this.CallWithDelay(() =>
+            // Tweens the title to this RGB color over one second.
+            m_TitleText.DOColor(new Color(183 / 255f, 92 / 255f, 45 / 255f), 1);
+            m_NoThxBtn.gameObject.SetActive(true);
+        }
+
+        private void HideNoThxBtn()
+        {
+            // A tint that is still running would paint over the restored color.
+            m_TitleText.DOKill();
+            m_TitleText.color = m_TitleColor;
+            m_NoThxBtn.gameObject.SetActive(false);
+        }
+
+        private void StopNoThxRoutine()
+        {
+            m_TitleText.DOKill();
+            if (m_NoThxRoutine != null)
             {
-                if (!m_Controller.IsRotating)
-                {
-                    m_NoThxBtn.transform.localScale = Vector3.one;
-                }
-            }, 2);
+                StopCoroutine(m_NoThxRoutine);
+                m_NoThxRoutine = null;
+            }
         }
-        IEnumerator ShowNoThanksBtn()
+
+        // Runs until StopNoThxRoutine ends it.
+        IEnumerator TrackNoThxBtn()
         {
             yield return new WaitForSeconds(2);
-            // If a spin is still running after two seconds, both the button and the title color
-            // change are skipped and are not retried.
-            if (!m_Controller.IsRotating) 
+            while (true)
             {
-
-                // Tweens the title to this RGB color over one second.
-                m_TitleText.DOColor(new Color(183 / 255f, 92 / 255f, 45 / 255f), 1);
-                m_NoThxBtn.gameObject.SetActive(true);
+                // A spin that is already running only postpones the button.
+                yield return new WaitWhile(() => m_Controller.IsRotating);
+                ShowNoThxBtn();
+                yield return new WaitUntil(() => m_Controller.IsRotating);
+                HideNoThxBtn();
             }
         }
         #endregion
